Showing a wait cursor or working inside a provider transaction takes a pair of calls, and nothing in the shared database types ties the second call to the first. Every caller must write its own cleanup, and one that forgets it leaves the wrong cursor showing or a transaction open when the work throws. Offer a ready-made way to run a piece of work under a given screen cursor, or inside a provider transaction, that always finishes the pair. Work that succeeds commits, and work that throws rolls back. A transaction that is already open stays with whoever started it. Existing implementers must compile unchanged.

Two of the interfaces here describe something that has to be opened and then closed. IDBScreen has GetCursor and SetCursor, so showing a temporary cursor means reading the old value, setting the new one, and setting the old one back. IProviderSupport has PSStartTransaction, PSEndTransaction with its Commit flag, and PSInTransaction. In both cases the interface only offers the raw steps, and the discipline of closing what was opened is left entirely to whoever calls them.

That is easy to get wrong in the failing case. Say the screen holds cursor A and a caller sets B, does its work, and then sets A. If the work throws and the caller has no finally block, the last SetCursor never runs and B stays on screen. The transaction version is worse: PSStartTransaction runs, the work throws, and PSEndTransaction is never reached, so the transaction stays open until something else deals with it.

The file already has the right type for the piece in the middle. TDataOperation is a delegate with no parameters and no result, which is exactly a block of work to run between two calls. I take that rather than System.Action so the new methods speak the same vocabulary as the other declarations. A caller that needs a value out of the work can capture a local in a lambda, so I see no need for a second, result-returning form.

The obvious alternative is to put the methods on the interfaces themselves. I reject it because every implementer would have to add them. TDataSet implements IProviderSupport, with a good part of it as explicit interface members, and there are probably other implementers of both interfaces. Default interface methods would avoid that only on runtimes that support them, and both interfaces are otherwise plain contracts. Extension methods in static classes beside each interface leave the contracts alone, and they need nothing beyond the members already declared.

I also consider returning a disposable object for use in a using statement. For the cursor that would work well, but for a transaction Dispose cannot tell whether the block finished or threw, so the caller would have to call something like a completion method at the end. Forgetting that would silently roll back good work. With a delegate, returning normally is the signal to commit and throwing is the signal to roll back, so there is nothing extra to remember. I use the same shape for the cursor so the two read alike.

For the cursor, RunWithCursor reads GetCursor before it calls SetCursor, then restores that value in a finally block. With A on screen and B requested, the calls are SetCursor(B), the operation, SetCursor(A), and the last one happens whether or not the operation throws. Because the previous value is read each time and not assumed to be some default, a nested call that asks for C puts back B, and the outer one then puts back A.

For the transaction, RunInTransaction first asks PSInTransaction. If the answer is false it calls PSStartTransaction, runs the operation, and ends with PSEndTransaction(true) on success or PSEndTransaction(false) when the operation throws, with the exception carrying on to the caller. If the answer is true it calls neither start nor end. The outer code opened that transaction and must decide its fate, and committing it from an inner step would take that decision away. An exception in the joined case still travels outwards, so the owner can roll back.

Some smaller cases follow from the placement of the try. PSStartTransaction sits before it, so a start that fails does not trigger an end for a transaction that never opened. The commit flag is set only after the operation returns, and the end call is made once, so a commit that throws is not followed by a rollback attempt. If the rollback itself throws, its exception replaces the one from the operation; that is ordinary finally behaviour and I accept it. A null operation fails inside the try, so the transaction is still ended with false. An implementer whose PSInTransaction always answers false would see nested calls start again, which depends on that implementer and still has to be checked.

The opening comment needs attention too. It says the file holds no executable code, which stops being true, so I reword it to mention the two static classes. I also add short summaries on TDataOperation, SetCursor and the three transaction members, because someone reaching for the raw calls is the person who should learn that the paired form exists.

A test can use small recording fakes for the two interfaces. For the cursor it should pin the order of SetCursor calls when the operation returns, when it throws, and when calls nest. For the provider it should pin start followed by end with true, start followed by end with false plus the original exception reaching the caller, and no start or end at all when PSInTransaction is true, both with and without a throw.

@@ -1,7 +1,8 @@
 /*
- * Declares shared database types and holds no executable code: event delegates for datasets and
- * fields, interfaces for a screen cursor, stream persistence, message processing and provider
- * support, and one internal struct that bundles fields. The delegates return void, so the ref
+ * Declares shared database types: event delegates for datasets and fields, interfaces for a screen
+ * cursor, stream persistence, message processing and provider support, and one internal struct that
+ * bundles fields. The only executable code is in two static classes, whose extension methods run an
+ * operation between the paired calls of an interface. The delegates return void, so the ref
  * parameters they declare are how a handler sends a decision back to its caller.
  */
 namespace Borland.Vcl {
@@ -16,6 +17,10 @@
 		/// Accept is passed by ref, so the caller reads whatever value the handler leaves in it.
 		/// </summary>
 		public delegate void TFilterRecordEvent(TDataSet DataSet, ref bool Accept);
+		/// <summary>
+		/// A piece of work without arguments or result. RunWithCursor and RunInTransaction take one
+		/// and count it as failed only when it throws.
+		/// </summary>
 		public delegate void TDataOperation();
 		public delegate void TDefUpdateMethod();
 		public delegate void TFieldNotifyEvent(TField Sender);
@@ -31,7 +36,27 @@
 
 		public interface IDBScreen {
 			TDBScreenCursor GetCursor();
+			/// <summary>
+			/// Restoring the previous cursor is up to the caller; RunWithCursor does it for you.
+			/// </summary>
 			void SetCursor(TDBScreenCursor Cursor);
+		}
+
+		public static class TDBScreenOperations {
+			/// <summary>
+			/// Shows Cursor while Operation runs, then puts back the cursor that was set before, also
+			/// when Operation throws.
+			/// </summary>
+			public static void RunWithCursor(this IDBScreen Screen, TDBScreenCursor Cursor, TDataOperation Operation) {
+				TDBScreenCursor Previous = Screen.GetCursor();
+				Screen.SetCursor(Cursor);
+				try {
+					Operation();
+				}
+				finally {
+					Screen.SetCursor(Previous);
+				}
+			}
 		}
 
 		public interface IStreamPersist {
@@ -56,6 +81,9 @@
 		
 		[System.Runtime.InteropServices.Guid("7AF8F684-0660-47B5-A1B3-E168D2ACB908")]
 		public interface IProviderSupport {
+			/// <summary>
+			/// Commit is true to keep the work of the transaction, false to roll it back.
+			/// </summary>
 			void PSEndTransaction(bool Commit);
 			void PSExecute();
 			/// <summary>
@@ -77,14 +105,41 @@
 			/// </summary>
 			TIndexDefs PSGetIndexDefs([System.Runtime.InteropServices.DefaultParameterValue(TIndexOptions.ixPrimary | TIndexOptions.ixUnique | TIndexOptions.ixDescending | TIndexOptions.ixCaseInsensitive | TIndexOptions.ixExpression | TIndexOptions.ixNonMaintained)] TIndexOptions IndexTypes);
 			EUpdateError PSGetUpdateException(System.Exception E, EUpdateError Prev);
+			/// <summary>
+			/// RunInTransaction starts and ends a transaction of its own only when this is false.
+			/// </summary>
 			bool PSInTransaction();
 			bool PSIsSQLBased();
 			bool PSIsSQLSupported();
 			void PSReset();
 			void PSSetParams(TParams AParams);
 			void PSSetCommandText([System.Runtime.InteropServices.In()] string CommandText);
+			/// <summary>
+			/// Needs a matching PSEndTransaction; RunInTransaction makes both calls.
+			/// </summary>
 			void PSStartTransaction();
 			bool PSUpdateRecord(TUpdateKind UpdateKind, TDataSet Delta);
 		}
 
+		public static class TProviderSupportOperations {
+			/// <summary>
+			/// Runs Operation in a transaction: commits when it returns, rolls back when it throws.
+			/// A transaction that is already open is used as it is and left to whoever started it.
+			/// </summary>
+			public static void RunInTransaction(this IProviderSupport Provider, TDataOperation Operation) {
+				bool Started = !Provider.PSInTransaction();
+				if (Started)
+					Provider.PSStartTransaction();
+				bool Commit = false;
+				try {
+					Operation();
+					Commit = true;
+				}
+				finally {
+					if (Started)
+						Provider.PSEndTransaction(Commit);
+				}
+			}
+		}
+
 }
